Saving parameter values breaks when a text value takes more than 65535 bytes in UTF-8. The stored length wraps round to a small number while the whole text is still written, so the saved data no longer matches its own count, and that parameter and possibly the ones after it cannot be restored properly. Over-long text should be saved as its leading part, as much as the existing format can hold, without splitting a character, and every other parameter should survive. This applies to plain text, text in lists and date values. Data already saved must stay readable, and shorter text must be saved exactly as today.

Every text payload is written the same way: the string is turned into UTF-8 bytes, `bytes.Length` is cast to `ushort` and written, then the whole byte array is written. The cast is unchecked in a normal build, so beyond 65535 it silently keeps the low 16 bits. The count and the bytes after it then disagree, and nothing at the point of writing notices.

That matters more here than a plain loss of text would. The header comment says values carry no names and are assigned by position, and that each tag is followed by the payload that belongs to it. The count is the only thing that says where a string stops. When it is too small, whatever reads the payload stops early and most likely takes the next character of the text for a tag. The damage then belongs to the stream and not just to one value, and what comes out depends on which bytes the text happens to contain.

Take a String parameter holding 70000 letters "a". Today the count written is 70000 minus 65536, so 4464, followed by all 70000 bytes, which leaves 65536 bytes that no count covers. At exactly 65536 letters the count is 0 and the entire text is left over. With the new lines, both cases write a count of 65535 followed by exactly 65535 bytes, so the next byte in the stream is again the one that belongs after the payload.

The cleanest cure for long text would be a wider count, but the header fixes the string layout as a `ushort` count followed by the bytes, and text already saved relies on it. A separate tag for long strings would keep old data readable, yet it would extend the stored format, and an older build would probably not understand the result. Throwing is no better, because one oversized value would then put the saving of the whole list at risk. Keeping the leading part that fits stays inside the format and confines the loss to the one value that is too large. It is still a loss, so the header comment should say so plainly.

Cutting at a fixed byte position has a trap of its own, since it can land inside a multi-byte character and leave a broken tail. In UTF-8 every continuation byte has its top two bits set to 10, so I can look at the first byte that would be left out and step back while it is a continuation byte. That byte always exists, because the stepping only happens when the array is longer than 65535. For 40000 "é", which is 80000 bytes, today's count is 14464. Under the new lines the limit starts at 65535, the byte there is the second half of an "é", and the count becomes 65534, which is 32767 whole characters.

The same three statements stand in five spots: list items, the String branch, and the string, `DateTime` and `DateTimeOffset` cases of the date branch. Formatted dates never come near the limit, but a string held by a date parameter can be any length. I prefer one private method that writes the count and the bytes, used by all five, so the limit cannot be right in one branch and wrong in another. The STRING tag stays with the callers, because the date branch writes it once ahead of all its cases.

For text of up to 65535 bytes the method writes the same count and the same bytes as now, and an empty string still gives a zero count with nothing after it. Values that are not strings in the String branch keep their zero length. `Parameter` passes its `Values` to `SerializeValues` and `DeserializeValues`, and neither signature needs to move.

A test should save a long string followed by a second parameter and restore both: the first should come back as its leading part and the second intact. It should cover lengths of 65535 and 65536 single-byte letters, the "é" case for the character boundary, and a long string inside a list. A check that short text produces the same Base64 as before would guard the format.

@@ -4,7 +4,8 @@
  * tag to GetValue, which reads the matching payload and stores the result on the parameter. Values
  * carry no names and are assigned by position, so DeserializeValues needs the same parameters in
  * the same order as when they were written. Integers take 4 bytes, doubles 8 and booleans 1;
- * strings take a ushort byte count followed by their UTF-8 bytes.
+ * strings take a ushort byte count followed by their UTF-8 bytes. Text too long for that count is
+ * cut after the last whole character that fits.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -120,9 +121,7 @@
                         else if (lValue is string str)
                         {
                             bw.Write((byte)Tags.STRING);
-                            byte[] bytes = Encoding.UTF8.GetBytes(str);
-                            bw.Write((ushort)bytes.Length);
-                            bw.Write(bytes);
+                            WriteStringPayload(bw, str);
                         }
                         else bw.Write((byte)Tags.NULL);
                     }
@@ -200,11 +199,7 @@
                 bw.Write((byte)Tags.STRING);
                 // A value that is not a string keeps the STRING tag but gets a zero length.
                 if (value is string strValue)
-                {
-                    byte[] bytes = Encoding.UTF8.GetBytes(strValue);
-                    bw.Write((ushort)bytes.Length);
-                    bw.Write(bytes);
-                }
+                    WriteStringPayload(bw, strValue);
                 else bw.Write((ushort)0);
 
                 return;
@@ -216,9 +211,7 @@
                 bw.Write((byte)Tags.STRING);
                 if (value is string strValue)
                 {
-                    byte[] bytes = Encoding.UTF8.GetBytes(strValue);
-                    bw.Write((ushort)bytes.Length);
-                    bw.Write(bytes);
+                    WriteStringPayload(bw, strValue);
                     return;
                 }
                 if (value is DateTime dtValue)
@@ -226,22 +219,14 @@
                     // ToString and the TryParse in GetValue both use the current culture. Text
                     // written under another culture may fail to parse and is then returned as the
                     // raw string.
-                    var str = dtValue.ToString() ?? "";
-
-                    byte[] bytes = Encoding.UTF8.GetBytes(str);
-                    bw.Write((ushort)bytes.Length);
-                    bw.Write(bytes);
+                    WriteStringPayload(bw, dtValue.ToString() ?? "");
                     return;
                 }
                 if (value is DateTimeOffset dtoValue)
                 {
                     // The text ends with the offset, such as "+03:00" or "-05:00". GetValue uses its
                     // sign to choose DateTimeOffset parsing.
-                    var str = dtoValue.ToString() ?? "";
-
-                    byte[] bytes = Encoding.UTF8.GetBytes(str);
-                    bw.Write((ushort)bytes.Length);
-                    bw.Write(bytes);
+                    WriteStringPayload(bw, dtoValue.ToString() ?? "");
                     return;
                 }
 
@@ -254,6 +239,28 @@
             // Value types that are not handled above are written as NULL, so they read back as
             // null.
             bw.Write((byte)Tags.NULL);
+        }
+
+        /// <summary>
+        /// Writes the ushort byte count and the UTF-8 bytes that follow a STRING tag. The count
+        /// always equals the number of bytes written, so longer text loses its end instead of
+        /// shifting every value after it.
+        /// </summary>
+        private static void WriteStringPayload(BinaryWriter bw, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            int count = bytes.Length;
+            if (count > ushort.MaxValue)
+            {
+                // bytes[count] is the first byte left out. While it is a continuation byte
+                // (10xxxxxx), the cut would fall inside a character.
+                count = ushort.MaxValue;
+                while ((bytes[count] & 0xC0) == 0x80)
+                    --count;
+            }
+
+            bw.Write((ushort)count);
+            bw.Write(bytes, 0, count);
         }
 
         /// <summary>
